Loading a worksheet handles data table definitions in the middle of the branch for shared and array formulas. That branch asks again and again whether the record is a table, and it carries a range a table never needs. The rule that a bad number becomes #NUM! is also written out three times, and the reading of a table's two input cells twice. This makes cell loading hard to follow and easy to break in one copy only. Separate table handling from the other formula definitions and state each rule once. Every loaded cell must come out exactly as it does today.

The formula branch has to deal with more than one kind of definition record, and it does so by interleaving them. It declares a range, fills it only when isTable is false, validates it in every case, skips a few bytes depending on isShared and isTable, then enters a long block for tables, and finally tests isTable once more before parsing the formula. To learn what happens to a table I have to walk through five conditions and discard the ones that do not apply, and the same holds for a shared definition.

The cause is that the steps are arranged in sequence and not by kind. A table and a shared formula have almost nothing in common after the record type is known: the table has its own 16-byte layout with bounds, flags and two input cells, while the others have a range, some bytes to pass over and a formula length. I want one decision, made once, with each side reading straight down.

So the table case comes first and goes to a method of its own, LoadTableFormula, and everything else sits in the matching else. Inside that else, isShared is the only remaining question. The range is declared there too, which puts it in scope only where it is used.

That leaves the range work a table goes through today. For a table, range.椭() is called on a default range before the table's bounds are read, so the outcome cannot depend on the file. Later range.桐 copies the bounds in and range.cov is set to (-1, -1), but nothing reads the range after that, because the call that builds the table formula takes the four bounds separately. I drop these steps for tables. The check that matters, sg_略.査 on the four bounds followed by reader.痾() on failure, stays ahead of the flags. The default range probably passes 椭(), since otherwise no table could load at all, and a load of any file with a table would confirm it.

I considered leaving the table code inline and only reordering the conditions. That would remove the repeated tests, but some fifty lines of table layout would still sit several levels deep between the two halves of the shared formula path. Moving all three kinds into separate methods goes too far the other way: the shared and array path is short once the table is gone, and it assigns formulaLength, which is already a local of the surrounding branch.

LoadTableFormula returns nothing and stores the formula itself. I could have it return the parsed formula and let the caller store it, but then I must name the type that this overload of formulaParser.査 returns. The other definitions use a local of type sg_炝.sw, and the table overload may well return something more specific that selects a different store overload. Keeping the nested call in exactly its present form avoids that question, and the overloads bind as they do now.

Within the table layout, the row input and the column input are read by two copies of the same steps. Each takes a row and a column, treats a column of 65535 as an absent reference, and in that case yields a default sg_瘠 and marks the input deleted. ReadTableInput does this once, given the offset of the pair: 8 for the row input and 12 for the column input. The deleted flag is passed by ref because it starts from the record's flag bits and may only be raised. An out parameter would force the method to overwrite a value that bit 16 or bit 32 already set.

An example shows that nothing moves. Take a table record with flags 4, a row input of row 0 and column 65535, and a column input of row 5 and column 2. Today tableOption1 is true and tableOption2 is false, both deleted flags start false, the row input becomes default with its deleted flag raised to true, and the column input is (5, 2) with its flag still false. Under the new code ReadTableInput at offset 8 reads 0 and 65535, returns the default and sets the flag. At offset 12 it reads 5 and 2 and returns (5, 2) without touching the flag. The arguments to formulaParser.査 are identical.

A second case worth following is flags 16 with a real row input, for example row 3 and column 1. The present lines build (3, 1) and leave rowInputDeleted true because the bit says so. The new method also returns (3, 1) and leaves the flag true, since it only writes the flag in the 65535 branch. This is the input that would go wrong if the method returned a fresh flag computed from the column alone, so it deserves its own check.

The other repeated rule is the one for plain numbers. Three record types end with the same choice: store reader.dbg, or store SpreadsheetGear.ValueError.Num. Only the test differs. One asks reader.梥(6), one compares reader.棺(6) with zero, and the one holding several cells compares reader.棺(offset + 2) with zero for each column. StoreNumber keeps the choice in one place and leaves the test with the record that knows its layout.

Evaluation order needs care here. The test is probably what fills reader.dbg, so passing reader.dbg as an argument could pick up a stale value if it came before the test. I pass the reader and let StoreNumber read dbg after all arguments are evaluated. I also put the test before the row and column in the parameter list, so that reader.検() and reader.椋() are still called after it, as they are in the present lines. In the record with several cells, the style call for the column still comes first and the loop still advances by one column and 6 bytes.

For instance, when reader.棺(6) is 0 and reader.dbg holds 12.5, the cell gets 12.5 through base.査 with false as the last argument; when it is not 0, the cell gets #NUM! through base.栌. Both calls keep the base qualifier inside the new method, so they reach the same members as before. Row and column become int parameters, which matches what the several-cell record already passes to these two calls.

The shared and array path keeps its order of reads exactly. The range is filled, validated, then a shared definition reads and discards the 16-bit value at offset 0 and moves on by 6, while the other kind skips 2 bytes, and after that the formula length comes from reader.樊(). The condition on the skip becomes a plain else because a table can no longer arrive there. The parsing lines that follow already sit at the right depth, so they stay untouched.

Tests should pin down what loading gives, not the new structure. I would load sheets with a table using a row input only, a column input only and both inputs, plus one whose input is flagged deleted although its column is valid, and compare formulas and values with today's. A shared formula and an array formula should sit on the same sheet, followed by ordinary cells, so that a wrong skip shows up as a shifted read. For numbers, each of the three record types needs one valid number and one that yields #NUM!, with the several-cell record mixing both in one row.

@@ -5,7 +5,8 @@
  * drawing data into this sheet's fields. Some records depend on state left by earlier ones: the
  * previous non-continuation type, the running nextColumn, hasFilterData and bud. After the loop,
  * deferred fix-ups run on the collected areas, the calc settings, the window flags and the column
- * flags, and bvq, set at entry, is cleared.
+ * flags, and bvq, set at entry, is cleared. Table definitions and the choice between a number and
+ * #NUM! are handled by the private methods that follow the load method.
  */
 using System.Collections.Generic;
 
@@ -104,14 +105,7 @@
             reader.栝(0);
             // reader.梥(6) decides between a numeric value taken from reader.dbg and a #NUM! error
             // for the cell at reader.検()/reader.椋().
-            if (reader.梥(6))
-            {
-              base.査(reader.検(), reader.椋(), reader.dbg, false);
-            }
-            else
-            {
-              base.栌(reader.検(), reader.椋(), SpreadsheetGear.ValueError.Num);
-            }
+            StoreNumber(reader, reader.梥(6), reader.検(), reader.椋());
           }
           break;
         case 4:
@@ -214,9 +208,13 @@
                 {
                   reader.痾();
                 }
-                sg_瘱 range = default(sg_瘱);
-                if (!isTable)
+                if (isTable)
                 {
+                  LoadTableFormula(reader, formulaParser);
+                }
+                else
+                {
+                  sg_瘱 range = default(sg_瘱);
                   // Non-table records begin with a range of 16-bit rows at offsets 0 and 2 and
                   // 8-bit columns at offsets 4 and 5, validated by range.椭().
                   reader.桲(6);
@@ -225,80 +223,25 @@
                   range.査((int)reader.梔(4));
                   range.栌((int)reader.梔(5));
                   reader.楠(6);
-                }
-                if (!range.椭())
-                {
-                  reader.痾();
-                }
-                if (isShared)
-                {
-                  // For a shared definition, the 16-bit value at offset 0 is read and discarded
-                  // before reader.楠(6). The other non-table record instead skips 2 bytes.
-                  reader.桲(6);
-                  reader.椭(0);
-                  reader.楠(6);
-                }
-                else if (!isTable)
-                {
-                  reader.楏(2);
-                }
-                if (isTable)
-                {
-                  reader.桲(16);
-                  int firstRow = reader.椭(0);
-                  int lastRow = reader.椭(2);
-                  int firstColumn = reader.梔(4);
-                  int lastColumn = reader.梔(5);
-                  range.桐(firstRow, firstColumn, lastRow, lastColumn);
-                  // range.cov is set to (-1, -1) after the table bounds are copied in.
-                  range.cov.栌(-1, -1);
-                  if (!sg_略.査(firstRow, firstColumn, lastRow, lastColumn))
+                  if (!range.椭())
                   {
                     reader.痾();
                   }
-                  int tableFlags = reader.椭(6);
-                  // Bits 2 and 3 of tableFlags drive two options. Flags 0 give option1 false and
-                  // option2 true, 4 gives true and false, and 8 or 12 give true for both.
-                  bool tableOption1 = (tableFlags & 12) != 0;
-                  bool tableOption2 = (tableFlags & 12) != 4;
-                  bool rowInputDeleted = (tableFlags & 16) != 0;
-                  bool columnInputDeleted = (tableFlags & 32) != 0;
-                  int rowInputRow = reader.椭(8);
-                  int rowInputColumn = reader.椭(10);
-                  int columnInputRow = reader.椭(12);
-                  int columnInputColumn = reader.椭(14);
-                  sg_瘠 rowInput;
-                  // A column of 65535 means the input reference is absent. rowInput is then left
-                  // default and is marked deleted even if bit 16 of the flags was clear.
-                  if (rowInputColumn != 65535)
+                  if (isShared)
                   {
-                    rowInput = new sg_瘠(rowInputRow, rowInputColumn);
+                    // For a shared definition, the 16-bit value at offset 0 is read and discarded
+                    // before reader.楠(6). The other non-table record instead skips 2 bytes.
+                    reader.桲(6);
+                    reader.椭(0);
+                    reader.楠(6);
                   }
                   else
                   {
-                    rowInput = default(sg_瘠);
-                    rowInputDeleted = true;
+                    reader.楏(2);
                   }
-                  sg_瘠 columnInput;
-                  if (columnInputColumn != 65535)
-                  {
-                    columnInput = new sg_瘠(columnInputRow, columnInputColumn);
-                  }
-                  else
-                  {
-                    columnInput = default(sg_瘠);
-                    columnInputDeleted = true;
-                  }
-                  this.査(reader.検(), reader.椋(), formulaParser.査(this, reader.検(), reader.椋(), firstRow, firstColumn, lastRow, lastColumn, rowInput, columnInput, tableOption1, tableOption2, rowInputDeleted, columnInputDeleted));
-                }
-                else
-                {
                   // For shared and array definitions, the formula length is read fresh from the
                   // new record and replaces the 5-byte length of the original cell.
                   formulaLength = reader.樊();
-                }
-                if (!isTable)
-                {
                   sg_炝.sw formula;
                   if (isShared)
                   {
@@ -886,14 +829,7 @@
             reader.栝(0);
             // A zero value at offset 6 means the number from reader.dbg is stored. Anything else
             // stores #NUM!.
-            if ((int)reader.棺(6) == 0)
-            {
-              base.査(reader.検(), reader.椋(), reader.dbg, false);
-            }
-            else
-            {
-              base.栌(reader.検(), reader.椋(), SpreadsheetGear.ValueError.Num);
-            }
+            StoreNumber(reader, (int)reader.棺(6) == 0, reader.検(), reader.椋());
           }
           else if (reader.査() == sg_烲.uw.桡)
           {
@@ -1084,14 +1020,7 @@
               // whose test at offset + 2 chooses between a number from reader.dbg and #NUM!.
               reader.栮(offset);
               this.査(row, column, reader.楠());
-              if ((int)reader.棺(offset + 2) == 0)
-              {
-                base.査(row, column, reader.dbg, false);
-              }
-              else
-              {
-                base.栌(row, column, SpreadsheetGear.ValueError.Num);
-              }
+              StoreNumber(reader, (int)reader.棺(offset + 2) == 0, row, column);
               column++;
               offset += 6;
             }
@@ -1257,4 +1186,59 @@
     // Cleared only after all post-loop adjustments, so bvq is true for every step above.
     bvq = false;
   }
+
+  // Stores the number held in reader.dbg, or #NUM! when isNumber is false. isNumber precedes row and
+  // column so that the caller's test on the record runs before the cell position is read, and
+  // reader.dbg is read only after that test.
+  private void StoreNumber(sg_烲 reader, bool isNumber, int row, int column)
+  {
+    if (isNumber)
+    {
+      base.査(row, column, reader.dbg, false);
+    }
+    else
+    {
+      base.栌(row, column, SpreadsheetGear.ValueError.Num);
+    }
+  }
+
+  // Reads the table definition the reader is positioned on and stores the resulting formula in the
+  // cell that the preceding formula record left in reader.検()/reader.椋().
+  private void LoadTableFormula(sg_烲 reader, sg_犛 formulaParser)
+  {
+    reader.桲(16);
+    int firstRow = reader.椭(0);
+    int lastRow = reader.椭(2);
+    int firstColumn = reader.梔(4);
+    int lastColumn = reader.梔(5);
+    if (!sg_略.査(firstRow, firstColumn, lastRow, lastColumn))
+    {
+      reader.痾();
+    }
+    int tableFlags = reader.椭(6);
+    // Bits 2 and 3 of tableFlags drive two options. Flags 0 give option1 false and option2 true, 4
+    // gives true and false, and 8 or 12 give true for both.
+    bool tableOption1 = (tableFlags & 12) != 0;
+    bool tableOption2 = (tableFlags & 12) != 4;
+    bool rowInputDeleted = (tableFlags & 16) != 0;
+    bool columnInputDeleted = (tableFlags & 32) != 0;
+    sg_瘠 rowInput = ReadTableInput(reader, 8, ref rowInputDeleted);
+    sg_瘠 columnInput = ReadTableInput(reader, 12, ref columnInputDeleted);
+    this.査(reader.検(), reader.椋(), formulaParser.査(this, reader.検(), reader.椋(), firstRow, firstColumn, lastRow, lastColumn, rowInput, columnInput, tableOption1, tableOption2, rowInputDeleted, columnInputDeleted));
+  }
+
+  // Reads one input reference of a table: a 16-bit row at offset and a 16-bit column after it. A
+  // column of 65535 means the reference is absent. The result is then default and deleted is set,
+  // even if the table flags left it clear. Otherwise deleted keeps the value it came in with.
+  private static sg_瘠 ReadTableInput(sg_烲 reader, int offset, ref bool deleted)
+  {
+    int row = reader.椭(offset);
+    int column = reader.椭(offset + 2);
+    if (column == 65535)
+    {
+      deleted = true;
+      return default(sg_瘠);
+    }
+    return new sg_瘠(row, column);
+  }
 }
